When a player taps GET on the refill popup and no life arrives, the log gives almost nothing to go on. The GG path prints three bare "click succeeded" style lines and says nothing when the SDK callback reports no reward. The Fyber path logs nothing when a request starts or fails, drops the failure argument, and ignores unexpected close messages or ad formats without a word. Nothing records whether the get button was hidden on start. Every step of the reward flow should leave a clear, tagged log line, so a lost life can be traced from a device log.

The popup has two ways to grant a life. In the GG path, WatchVideoRefill goes to SpinADS3. With GGInt "2" or "3", that sets GGIsReward, shows a toast and waits for androidGGinit's callback. With any other GGInt it calls GGRevive straight away. In the Fyber path, WatchVideoRefill11 subscribes five handlers and requests a video, then OnVideoFinishedLevelUp or one of the OnVideoNotAvariable instantiations takes over. Both paths cross into native SDK code, so the device log is the only view into what happened. The logging those paths produce today says very little.

In SpinADS3 the only output is "点击成功2" before the SDK call, "点击成功1" when the callback fires and "点击成功" after the revive. None of them carries the callback value, the button involved or the GG state. The case that matters most leaves no trace at all: when the callback reports false, the `if (callback)` block is skipped and GGIsReward stays true. The immediate-grant branch for other GGInt values is also silent, so a log cannot show which branch ran.

The Fyber side is thinner still. WatchVideoRefill11 logs nothing before `RewardedVideoRequest`. OnVideoNotAvariable is generic so that one method can serve AdNotAvailable, NativeError, RequestFail and VirtualCurrencyError, and its summary says outright that the argument is ignored. As a result, a failed request leaves no sign of which event fired or what the SDK passed. In OnVideoFinishedLevelUp the only log line sits inside the REWARDED_VIDEO case. A result with any other format falls out of the switch silently. Within the rewarded case, a message that is neither "CLOSE_FINISHED" nor "CLOSE_ABORTED" only toggles visibility, as the comment there says, and grants nothing. It goes unlogged too.

On start, the get button is scaled to zero when GGInt is not "2" or "3". The loop logs every transform name and every text, but not the one decision that explains why a player might see no GET button.

I want one consistent shape for these lines rather than scattered literals, so I am adding a small private helper pair, LogRefill and LogRefillWarning. They prefix a fixed tag and append the current GGInt and GGIsReward. Those two statics decide which branch SpinADS3 takes and whether a reward is still pending, so stamping them on every line saves repeating them by hand. The helpers read only static state and never touch `this.name` or `gameObject`. That matters because the androidGGinit callback can arrive late, after the popup may already be inactive or gone. The per-call details, such as the button name, the callback value and the Fyber result fields, go into the message at each call site.

I considered replacing Debug.Log with a logging flag or a wrapper that can be compiled out. That would be a wider decision about build configuration than this popup should make. Plain Debug.Log and Debug.LogWarning match what the file already uses. Warnings mark the paths where the player ends up without a life they expected: callback false, Fyber unavailable, unexpected message or format. Informational lines cover the normal steps.

Concretely, SpinADS3's three Chinese lines become tagged lines. One names the popUp before the SDK call, one carries the callback value and one notes that GGIsReward is being cleared. A new else on `if (callback)` warns that no life was granted and that GGIsReward stays true. The else of the GGInt check logs that the life is granted without a video. GGRevive logs the name of the object it hides before it calls SetActive(false). The Start loop logs whether buttonGet was hidden or shown. WatchVideoRefill11 logs the request with the button name just before `RewardedVideoRequest`. VideoWatchedEditor logs its counting call and its granting call, since its delayed grant is otherwise opaque.

OnVideoFinishedLevelUp gets one entry line with format, status and message, which replaces the old "video closed with result" line so the details appear for every format, not only rewarded video. The CLOSE_FINISHED branch logs that a life was added. The CLOSE_ABORTED branch logs which button it restores, or says there is none. A third check warns about any other message. A default case warns about non-rewarded formats, and its only effect is the log line. OnVideoNotAvariable begins with a warning that carries `typeof(T).Name` and the argument itself. I am updating its summary, because "the argument itself is ignored" would no longer be true. The argument now reaches the log, even though the behaviour still ignores it.

Some examples. Say GGInt is "2" and androidGGinit calls back with false. Today the log shows "点击成功2" and then "点击成功1", and nothing else; no life is granted and GGIsReward stays true. With the change, the log shows a tagged line naming the popup, then "androidGGinit callback received: False" with GGInt=2 and GGIsReward=True, then a warning that no life was granted. Now say a Fyber NativeError arrives with a string argument. Today the loading popup hides and the button comes back with no output at all. Afterwards a warning reads "Fyber video unavailable: String" followed by that string.

Edge cases. String concatenation turns a null string argument into an empty piece, so OnVideoNotAvariable<string> cannot throw in the new line. For the restored button, the CLOSE_ABORTED log checks `currentPopUp != null` before reading its name, in the same way as the existing restore line. `result` is already dereferenced by the switch on `result.AdFormat`, so reading its fields one line earlier adds no new failure mode. GGRevive already reads `popUp.gameObject`, so naming it there adds no new dereference either.

Behaviour stays as it is. The only visible differences are the log output: SpinADS3's old Chinese debug lines and the old "video closed with result" text are replaced by tagged lines. No branch, visibility change, AddLive call, analytics event or subscription order moves. The new default case and the new message check only log. The ordering in the CLOSE_FINISHED branch is unchanged apart from a log line after AddLive.

A test should pin down a few things. Driving OnVideoFinishedLevelUp with an unexpected message, and separately with a non-rewarded format, should produce one warning each and no AddLive. Each OnVideoNotAvariable instantiation should produce a warning that names its type. In SpinADS3, a false callback should produce the warning and leave GGIsReward true.

@@ -17,6 +17,19 @@
     public GameObject loadingVideoPupUp;
     private GameObject currentPopUp;
     private int cont;
+    private const string LogTag = "[RefillPopUp] ";
+
+    // Every refill log line carries the same tag and the current GG state so the reward flow can
+    // be followed in a device log. Only static state is read, so late SDK callbacks can log safely.
+    private void LogRefill(string message)
+    {
+        Debug.Log(LogTag + message + " (GGInt=" + GameAnalyticsSDK.GameAnalytics.GGInt + ", GGIsReward=" + GameAnalyticsSDK.GameAnalytics.GGIsReward + ")");
+    }
+
+    private void LogRefillWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message + " (GGInt=" + GameAnalyticsSDK.GameAnalytics.GGInt + ", GGIsReward=" + GameAnalyticsSDK.GameAnalytics.GGIsReward + ")");
+    }
     // Use this for initialization
     void Start ()
     {
@@ -64,6 +77,11 @@
 				if (GameAnalyticsSDK.GameAnalytics.GGInt != "2" && GameAnalyticsSDK.GameAnalytics.GGInt != "3")
 				{
 					keys[i].localScale = Vector3.zero;
+					LogRefill("buttonGet hidden, rewarded refill is not offered for this GGInt");
+				}
+				else
+				{
+					LogRefill("buttonGet shown");
 				}
 			}
 		}
@@ -92,6 +110,7 @@
     {
         // The passed object is hidden before the life is added, and Toast2 is shown last.
         var myButton = popUp.gameObject;
+        LogRefill("GG reward granted, hiding " + myButton.name + " and adding a life");
             myButton.SetActive(false);
         OnVideoFinishedLevelUp11();
         androidToast2();  
@@ -106,21 +125,26 @@
         {
             GameAnalyticsSDK.GameAnalytics.GGIsReward = true;
             androidToast1();
-            Debug.Log("点击成功2");
+            LogRefill("GG rewarded video requested for " + popUp.name + ", waiting for androidGGinit");
             GameAnalyticsSDK.GameAnalytics.instance.androidGGinit((callback) =>
             {
-                Debug.Log("点击成功1");
+                LogRefill("androidGGinit callback received: " + callback);
                 if (callback)
                 {
                     GGRevive(popUp);
-                    Debug.Log("点击成功");
+                    LogRefill("GG refill finished, clearing GGIsReward");
 
                     GameAnalyticsSDK.GameAnalytics.GGIsReward = false;
                 }
+                else
+                {
+                    LogRefillWarning("androidGGinit reported no reward, no life granted and GGIsReward stays true");
+                }
             });
         }
         else
         {
+            LogRefill("GGInt is not 2 or 3, granting the life without a video");
             GGRevive(popUp);
         }
     }
@@ -155,6 +179,7 @@
         loadingVideoPupUp.SetActive(true);
         transform.gameObject.SetActive(false);
 
+        LogRefill("Fyber rewarded video requested for " + Button.name);
         FyberManager.Instance.RewardedVideoRequest();
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("VideoReward:TapRefill:Refill");
     }
@@ -166,8 +191,10 @@
         if (cont < 1)
         {
             cont++;
+            LogRefill("editor video simulation call " + cont + ", life not granted yet");
             return;
         }
+        LogRefill("editor video simulation done, adding a life");
         loadingVideoPupUp.SetActive(false);
         transform.gameObject.SetActive(true);
         Singleton<LivesManager>.Instance.AddLive();
@@ -186,31 +213,41 @@
 
     private void OnVideoFinishedLevelUp(FyberPlugin.AdResult result)
     {
+        LogRefill("Fyber ad finished: format " + result.AdFormat + ", status " + result.Status + ", message " + result.Message);
         loadingVideoPupUp.SetActive(false);
         transform.gameObject.SetActive(true);
 
         switch (result.AdFormat)
         {
             case FyberPlugin.AdFormat.REWARDED_VIDEO:
-                Debug.Log("video closed with result: " + result.Status + "and message: " + result.Message);
                 // Only CLOSE_FINISHED grants a life. CLOSE_ABORTED closes the child info popups
                 // and restores the remembered button. Any other message only changes the loading
-                // and popup visibility.
+                // and popup visibility, and is logged as a warning.
                 if (result.Message == "CLOSE_FINISHED")
                 {
                     Singleton<LivesManager>.Instance.AddLive();
+                    LogRefill("rewarded video finished, life added");
                     gameObject.SetActive(false);
                     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("VideoReward:GetRefill:Refill");
                 }
 
                 if (result.Message == "CLOSE_ABORTED")
                 {
+                    LogRefill("rewarded video aborted, restoring " + (currentPopUp != null ? currentPopUp.name : "no button"));
                     foreach (PopUpInfoCanvas popUp in this.GetComponentsInChildren<PopUpInfoCanvas>())
                         popUp.gameObject.SetActive(false);
 
                     if (currentPopUp != null)
                         currentPopUp.SetActive(true);
                 }
+
+                if (result.Message != "CLOSE_FINISHED" && result.Message != "CLOSE_ABORTED")
+                {
+                    LogRefillWarning("rewarded video closed with unexpected message " + result.Message + ", no life granted");
+                }
+                break;
+            default:
+                LogRefillWarning("ad finished with format " + result.AdFormat + " instead of REWARDED_VIDEO, no life granted");
                 break;
         }
 
@@ -223,10 +260,12 @@
 
     /// <summary>
     /// The handler is generic so one method can match the different argument types of the four
-    /// failure events. The argument itself is ignored.
+    /// failure events. The argument is only written to the log together with its type, so the
+    /// failing event can be told apart.
     /// </summary>
     private void OnVideoNotAvariable<T>(T adFormat)
     {
+        LogRefillWarning("Fyber video unavailable: " + typeof(T).Name + " " + adFormat);
         loadingVideoPupUp.SetActive(false);
         transform.gameObject.SetActive(true);
 
